The checks on a boost category row are hard to maintain. The three item type names are typed out again in every condition and message, and the rule that each type owns exactly one target field is written as separate fill and blank checks that must be kept in step by hand. State each type name and the ownership rule once, and keep the ripcord check apart from the item type checks. This is a tidy-up only: every row must still produce the same errors, with the same wording and in the same order.

The verification in this class does two unrelated things in one method. It first confirms that a non-blank Ripcord is known to the ripcord table, then it runs a block of single-line conditions about ItemType. That second block is where the trouble lies. "SetBoostTime", "ItemBox" and "HarvestBoost" appear as bare literals in the conditions and again inside the messages, so renaming a type or adding one means finding every copy. A misspelt copy still compiles and silently makes a check wrong.

The block also hides a simple rule behind repetition. Each type owns one target field: BoostGrantedDID for SetBoostTime, ItemGainedDID for ItemBox, BoostBuilding for HarvestBoost. For each pair there are two conditions, one complaining when the owner leaves the field blank and one complaining when another type fills it. That makes six lines with the same shape, differing only in the type, the property and the label. Nothing but careful reading confirms that both halves of a pair mention the same property and the same type.

I put the three names in private constants at the top of the class and express the ownership rule in one helper, VerifyTargetField. It takes the owning type, the field value and the label used in the messages. Inside, it works out whether this row is of the owning type and whether the value is blank. Owner and blank gives the "require" error, not owner and not blank gives the "Only" error, and the other two combinations are silent. Those two errors exclude each other for a given field today as well, so an else-if loses nothing.

An alternative is a switch on ItemType with one case per type. I decide against it because every case would have to list the fields of the other two types that must be blank, which brings the repetition back in another form. It would also need a default case for unknown types, since those still get the "Only" errors today. A table of rules looped over is another option, but the slot check sits between the ItemBox pair and the HarvestBoost pair, so a plain loop would either move that message or need a special case. Three direct calls keep the sequence obvious.

The wording needs care. The present ItemBox messages say "require an Item Granted DID" but "should have a Item Granted DID", so the article differs between the two halves. The helper therefore takes the article for the "require" message as an optional argument that defaults to "a", and only the ItemBox call passes "an". The label in those messages also says "Item Granted DID" although the property is ItemGainedDID. Both are small blemishes, but correcting them would change the text people get, so I leave them for a separate decision.

Take a row with ItemType "ItemBox", a blank ItemGainedDID, TempItemGainedSlot 2, BoostBuilding "Farm" and no BoostGrantedDID. The present conditions add "ItemBox boost categories require an Item Granted DID." and then "Only HarvestBoost boost categories should have a Boost Building." With the helper, the SetBoostTime call is silent because the row is not the owner and the value is blank. The ItemBox call adds the first message, the slot check passes because the type is ItemBox, and the HarvestBoost call adds the second. The result is the same two strings in the same order.

The other case worth tracing is a null ItemType with BoostGrantedDID "Speed" and slot 3. Today it fails the type check, then the SetBoostTime "Only" check, then the slot check, for three errors. A null string is unequal to each constant, so the helper treats the row as a non-owner everywhere and the same three errors come out. Comparison stays exact and case-sensitive, so "itembox" is still rejected.

The slot check stays outside the helper. TempItemGainedSlot is an int where 0 means no slot, and there is no matching rule that ItemBox must set it. Forcing it through a string-based helper would either invent a requirement or add a flag for a single caller.

The constants are private on purpose. The class is marked as a JSON object with opt-out member serialization, and private constants do not become part of the output. BoostPanelManager switches on category.ItemType, so the property remains a plain string with the same values. The comment above ItemType now points at the constants instead of listing the names another time. Splitting VerifyInternal into VerifyRipcord and VerifyItemType touches only private names, and Verify calls them in the order the old body ran.

A test should pin the complete list of messages, not merely whether there are any. For each of the three types it should cover the owned field filled, the owned field blank and a foreign field filled, plus a null type and a non-zero slot on a type other than ItemBox. Comparing exact strings and their order guards the article and the position of the slot message, which are the two details a refactor like this most easily disturbs.

@@ -6,6 +6,11 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptOut)]
     public class BoostCenterCategory : StaticDataObject
     {
+        // The values accepted in the "Item Type" column.
+        private const string SetBoostTimeItemType = "SetBoostTime";
+        private const string ItemBoxItemType = "ItemBox";
+        private const string HarvestBoostItemType = "HarvestBoost";
+
         public BoostCenterCategory()
         {
         }
@@ -34,7 +39,7 @@
         [WorksheetField("SoP Incompatible")]
         public bool SoPIncompatible { get; private set; }
 
-        // How this category is activated: SetBoostTime, ItemBox or HarvestBoost.
+        // How this category is activated: one of the ItemType constants at the top of this class.
         [JsonProperty]
         [WorksheetField("Item Type")]
         public string ItemType { get; private set; }
@@ -82,10 +87,11 @@
         public override void Verify(ErrorCollector ec)
         {
             base.Verify(ec);
-            VerifyInternal(ec);
+            VerifyRipcord(ec);
+            VerifyItemType(ec);
         }
 
-        private void VerifyInternal(ErrorCollector ec)
+        private void VerifyRipcord(ErrorCollector ec)
         {
             // A blank Ripcord is allowed. A non-blank one must match an export name in
             // RipcordTable.
@@ -99,20 +105,41 @@
                     ec.Add($"Ripcord export name '{this.Ripcord}' does not exist in the RipcordTable. Check spelling or add that ripcord to the RipcordTable.");
                 }
             }
+        }
+
+        private void VerifyItemType(ErrorCollector ec)
+        {
             // The comparison is exact and case-sensitive, and a null ItemType fails it too.
-            if (this.ItemType != "SetBoostTime" && this.ItemType != "ItemBox" && this.ItemType != "HarvestBoost") { ec.Add("Item Type must be set to SetBoostTime, ItemBox, or HarvestBoost."); }
-            // Each item type owns exactly one target field: SetBoostTime needs Boost Granted DID,
-            // ItemBox needs Item Gained DID and HarvestBoost needs Boost Building.
-            if (this.ItemType == "SetBoostTime" && string.IsNullOrEmpty(BoostGrantedDID)) { ec.Add("SetBoostTime boost categories require a Boost Granted DID."); }
-            // A target field filled for the wrong type is also an error, so switching a row's type
-            // means clearing its old target.
-            if (this.ItemType != "SetBoostTime" && !string.IsNullOrEmpty(BoostGrantedDID)) { ec.Add("Only SetBoostTime boost categories should have a Boost Granted DID."); }
-            if (this.ItemType == "ItemBox" && string.IsNullOrEmpty(ItemGainedDID)) { ec.Add("ItemBox boost categories require an Item Granted DID."); }
-            if (this.ItemType != "ItemBox" && !string.IsNullOrEmpty(ItemGainedDID)) { ec.Add("Only ItemBox boost categories should have a Item Granted DID."); }
+            if (this.ItemType != SetBoostTimeItemType && this.ItemType != ItemBoxItemType && this.ItemType != HarvestBoostItemType)
+            {
+                ec.Add($"Item Type must be set to {SetBoostTimeItemType}, {ItemBoxItemType}, or {HarvestBoostItemType}.");
+            }
+
+            // Each item type owns exactly one target field.
+            VerifyTargetField(ec, SetBoostTimeItemType, this.BoostGrantedDID, "Boost Granted DID");
+            VerifyTargetField(ec, ItemBoxItemType, this.ItemGainedDID, "Item Granted DID", "an");
             // 0 means "no slot". Any other value is valid only for ItemBox.
-            if (this.ItemType != "ItemBox" && this.TempItemGainedSlot != 0) { ec.Add("Only ItemBox boost categories should have a Temp Item Gained Slot."); }
-            if (this.ItemType == "HarvestBoost" && string.IsNullOrEmpty(BoostBuilding)) { ec.Add("HarvestBoost boost categories require a Boost Building."); }
-            if (this.ItemType != "HarvestBoost" && !string.IsNullOrEmpty(BoostBuilding)) { ec.Add("Only HarvestBoost boost categories should have a Boost Building."); }
+            if (this.ItemType != ItemBoxItemType && this.TempItemGainedSlot != 0)
+            {
+                ec.Add($"Only {ItemBoxItemType} boost categories should have a Temp Item Gained Slot.");
+            }
+            VerifyTargetField(ec, HarvestBoostItemType, this.BoostBuilding, "Boost Building");
+        }
+
+        // The owning item type must fill its target field. A target field filled for any other type
+        // is also an error, so switching a row's type means clearing its old target.
+        private void VerifyTargetField(ErrorCollector ec, string ownerType, string value, string label, string requiredArticle = "a")
+        {
+            bool isOwner = this.ItemType == ownerType;
+            bool isBlank = string.IsNullOrEmpty(value);
+            if (isOwner && isBlank)
+            {
+                ec.Add($"{ownerType} boost categories require {requiredArticle} {label}.");
+            }
+            else if (!isOwner && !isBlank)
+            {
+                ec.Add($"Only {ownerType} boost categories should have a {label}.");
+            }
         }
     }
 }
